The page and resource upkeep in WebUIService writes the same lookups out more than once. The service's own pages are queried in two places, "every page but this one" is filtered in two places, and clearing references to a removed resource uses two loops that differ only in proxy type and property. Anyone changing one of these rules has to find and match its twin. Please give each lookup a single home and flatten the surrounding control flow. The choice of default page, the clearing of proxies and the public members must all behave as they do now.

I start with the resource handler, because the repetition is heaviest there. For each removed item it casts to ResourceComponent, skips the item if the cast fails, and then runs two loops over `_register.GetAll()`. The first loop picks each CjsImageProxy whose Resource equals the removed name and sets Resource to null. The second does the same for CjsControlWithFontAndIconProxy and Icon. The shape is identical, and only the proxy type and the property differ.

The page code has a quieter form of the same problem. The static Pages property resolves the service from the locator and then asks for `ChildComponents.OfType<WebPage>()`, while CreateNewPage spells out that same query on the current instance. SetNewDefaultPage filters Pages with `p != page`, and FindAndSetNewDefaultPage repeats that exclusion with `p != oldPage` inside a longer predicate. Each copy is short, but together they state what counts as a page of this service, and which pages are the others, in several places.

For the handler I want one generic method, ClearMatchingProxies, which takes a match predicate and a clear action. It enumerates `_register.GetAll().OfType<TProxy>().Where(isMatch)` and applies the action to each result. The handler then makes one call for images and one for icons, so the only text left at each call is what really differs. A third kind of proxy that refers to resources by name would need one more call rather than another loop.

I consider a single pass over the register that tests each proxy for both types. It would save one enumeration, but it would interleave the image and icon resets, whereas today all matching images are cleared before any icon. Setting these properties probably raises change notifications, so I prefer to keep that order. The type tests would also depend on the element type that GetAll returns, which OfType lets me ignore.

The cast and the `continue` can go as well. `e.OldItems.OfType<ResourceComponent>()` yields exactly the items for which the `as` cast gives a non-null result, in the same order. The one theoretical difference is a null OldItems, where the exception type would change from NullReferenceException to ArgumentNullException. The handler gets that far only for a Remove action, and the standard event arguments always carry the old items for that action, so I do not treat this as a real case.

A concrete removal shows that the results match. Suppose a resource named "logo" is removed while the register holds an image proxy with Resource "logo", another with Resource "banner", and a control with Icon "logo". The present loops set the first image's Resource and the control's Icon to null and leave "banner" alone. With the shared method, the first call matches only the "logo" image and the second matches only the control, so the final state is the same.

For the pages I add an instance method, GetOwnPages, that returns `ChildComponents.OfType<WebPage>()`. Pages calls it on the instance from the locator, and CreateNewPage calls it on `this`. The tempting shortcut is to use Pages directly in CreateNewPage, but that would be wrong. The static property works on the registered instance, and a page being created must be judged against the service it is about to join. If the two were ever different objects, or the service were not yet registered, the shortcut would change the result or fail.

The second page helper, GetPagesExcept, is static and returns `Pages.Where(p => p != page)`. SetNewDefaultPage uses it to clear the default flag on all the other pages. FindAndSetNewDefaultPage uses it to search for a successor, with CanSetAsDefaultPage passed as the predicate. Exclusion still comes before eligibility, as in the present `&&` expression. The helper is not an iterator, so the locator is still consulted at the moment of the call, while the filtering stays lazy.

The exclusion of the old page matters more than it may seem. FindAndSetNewDefaultPage clears `oldPage.IsDefault` before it searches, so an old page in Standard mode would pass CanSetAsDefaultPage again and could be chosen as its own successor. Keeping the exclusion in a named helper makes that harder to lose. I also turn the null check and early return at the end of the method into a single positive condition. With no candidate, nothing further happens and no page is left as default, just as now.

Take pages A, B and C in that order, where A is the default, B is not in Standard mode, and C is in Standard mode. Calling FindAndSetNewDefaultPage with A clears A's flag, and the present predicate then rejects A by identity and B by mode, so it finds C. With the helper, the sequence is B and C, CanSetAsDefaultPage rejects B, and C is returned. In both versions SetNewDefaultPage then sets the flag on C and clears it on A and B.

Callers outside this class need no attention. The page browser calls FindAndSetNewDefaultPage, the page node calls SetNewDefaultPage and CanSetAsDefaultPage, and other explorer code indexes into Pages with ElementAt. The signatures of the first two methods and the type of Pages are unchanged, and the order of Pages still comes from ChildComponents. All three new methods are private, so they add nothing for other code to depend on.

Tests should pin the behaviour rather than the helpers. One should remove a resource that is referenced by an image and by a control icon, and check that both are cleared while a proxy with another name keeps its value. Another should hand over the default from A in the three-page case and expect C, then repeat it with no eligible page and expect no default at all. A last one should create two pages on one service and check that only the first is marked as default, because that covers the query CreateNewPage makes on its own instance.

@@ -73,7 +73,16 @@
         /// Resolves the service from the locator on every access, so the static helpers below work
         /// on the registered instance rather than on a particular object reference.
         /// </summary>
-        public static IEnumerable<WebPage> Pages => Locator.Current.GetInstance<WebUIService>().ChildComponents.OfType<WebPage>();
+        public static IEnumerable<WebPage> Pages => Locator.Current.GetInstance<WebUIService>().GetOwnPages();
+
+        /// <summary>
+        /// The pages of this particular instance, which need not be the one registered in the
+        /// locator.
+        /// </summary>
+        private IEnumerable<WebPage> GetOwnPages()
+        {
+            return ChildComponents.OfType<WebPage>();
+        }
 
         #region Settings
         [Saved]
@@ -139,25 +148,24 @@
                 return;
             }
 
-            foreach (var item in e.OldItems)
-            {
-                var resource = item as ResourceComponent;
-                if (resource == null)
-                {
-                    continue;
-                }
-
-                // Any image proxy in the register whose resource name matches the removed resource
-                // is reset to null, and the next loop does the same for control icons.
-                foreach (var image in _register.GetAll().OfType<CjsImageProxy>().Where(i => i.Resource == resource.Name))
-                {
-                    image.Resource = null;
-                }
-
-                foreach (var control in _register.GetAll().OfType<CjsControlWithFontAndIconProxy>().Where(i => i.Icon == resource.Name))
-                {
-                    control.Icon = null;
-                }
+            foreach (var resource in e.OldItems.OfType<ResourceComponent>())
+            {
+                // Images refer to a resource by name through Resource, and controls through Icon.
+                // All matching images are cleared before any icon.
+                ClearMatchingProxies<CjsImageProxy>(i => i.Resource == resource.Name, i => i.Resource = null);
+                ClearMatchingProxies<CjsControlWithFontAndIconProxy>(i => i.Icon == resource.Name, i => i.Icon = null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the clear action on every registered proxy of the given type that satisfies the
+        /// match.
+        /// </summary>
+        private void ClearMatchingProxies<TProxy>(Func<TProxy, bool> isMatch, Action<TProxy> clear)
+        {
+            foreach (var proxy in _register.GetAll().OfType<TProxy>().Where(isMatch))
+            {
+                clear(proxy);
             }
         }
 
@@ -177,7 +185,7 @@
             // The new page becomes default only if no existing page is default. For example, the
             // first page of a new project is marked default because the sequence is empty and All
             // returns true.
-            if (ChildComponents.OfType<WebPage>().All(p => !p.IsDefault))
+            if (GetOwnPages().All(p => !p.IsDefault))
             {
                 page.IsDefault = true;
             }
@@ -192,6 +200,14 @@
             return page;
         }
 
+        /// <summary>
+        /// All pages of the registered service other than the given one, in their usual order.
+        /// </summary>
+        private static IEnumerable<WebPage> GetPagesExcept(WebPage page)
+        {
+            return Pages.Where(p => p != page);
+        }
+
         public static void SetNewDefaultPage(WebPage page)
         {
             if(!CanSetAsDefaultPage(page))
@@ -199,7 +215,7 @@
                 return;
             }
             // Every other page loses its default flag, leaving this page as the only default.
-            Pages.Where(p => p != page).ForEach(p => p.IsDefault = false);
+            GetPagesExcept(page).ForEach(p => p.IsDefault = false);
             page.IsDefault = true;
         }
 
@@ -212,12 +228,11 @@
             // The old page's flag is cleared first, so a page only becomes default when one passes
             // CanSetAsDefaultPage. If none is found, no page is left default.
             oldPage.IsDefault = false;
-            WebPage newDefaultPage = Pages.FirstOrDefault(p => p != oldPage && CanSetAsDefaultPage(p));
-            if (newDefaultPage == null)
-            {
-                return;
-            }
-            SetNewDefaultPage(newDefaultPage);
+            WebPage newDefaultPage = GetPagesExcept(oldPage).FirstOrDefault(CanSetAsDefaultPage);
+            if (newDefaultPage != null)
+            {
+                SetNewDefaultPage(newDefaultPage);
+            }
         }
 
         public static bool CanSetAsDefaultPage(WebPage page)
